Teleporting has no reach limit: pressing Jump lands the player exactly on the cursor anywhere on a Floor collider, however far away. Aiming at a wall or a gap does nothing at all. Teleports are also only throttled by the animation. The floor tilemap the controller already collects on each world load is never used.

Teleport should be limited to a tunable range and have its own tunable cooldown. When the aimed spot is out of reach or not floor, the player should land on the nearest floor toward the cursor, centred on a tile. The reach should be visible in the editor.

Today the teleport lives at the end of Update. A zero-direction Physics2D.Raycast at mousePosition picks up the collider under the cursor. If that collider is tagged "Floor", Jump was pressed and teleportReady is true, rb.position is set straight to mousePosition and the "teleport" trigger fires. teleportReady then stays false until SetTeleportReady is called, probably from an animation event at the end of the teleport clip. Nothing compares the cursor with the player's position, so a teleport reaches as far as the camera shows. A press over anything that is not floor is simply dropped.

There is also a leftover. GetNewFloor stores the Tilemap tagged "Floor" in the field floor after every World1 load, but no code reads floor. The controller already has a precise description of where the walkable ground is and ignores it. The rough "Floor" collider tag is the only check.

I want four properties. A teleport never goes farther than a configurable teleportRange. If the aimed point is too far, the player goes as far as allowed toward it. If that point is not floor, the search falls back toward the player until floor is found. The landing spot is the centre of the floor tile, so the player does not end up half over the edge of a cell.

On top of the animation gate I want a real cooldown, teleportCooldown, measured with the same timer.GetTime() clock the sword uses for nextFire. I keep teleportReady and SetTeleportReady exactly as they are. They stop a second teleport while the animation runs, and other code probably calls SetTeleportReady, so the name and behaviour have to stay. The new nextTeleport time is a second condition, and both live in a small CanTeleport check. That check also refuses when teleportRange is zero or negative. Otherwise the search would collapse onto the player's own cell and "teleport" in place, using up the cooldown for nothing.

For the destination search I considered a single clamped point. Clamping the offset to teleportRange and then checking one point is the simplest version. But aiming just past a hole or over a wall would then do nothing, the same dead press as today. Instead TryGetTeleportDestination walks back from the farthest allowed point toward the player in teleportSearchSteps equal steps, eight of them. The first step that lands on floor wins. Eight steps over a 3-unit range is a spacing of 0.375 units, which is finer than a typical one-unit tile. If no step finds floor, the method returns false, nothing moves and no cooldown is spent.

The floor test goes into IsFloorAt. When floor is known, the point is converted with WorldToCell, the cell must have a tile (HasTile), and the landing becomes GetCellCenterWorld of that cell. I deliberately keep the collider-tag test as well, run at the landing point. Walls or props that sit on top of painted floor cells probably have colliders of their own. The current raycast rejects those because the collider reported there is not tagged "Floor", and a pure tile check would happily drop the player into them. So a landing is accepted only when there is a tile and the collider under the landing point is the floor.

When floor is still null, for instance if the player somehow acts before GameController.LoadWorld has called GetNewFloor, IsFloorAt falls back to exactly today's rule: the collider under the point must exist and be tagged "Floor". The point is then used unsnapped. So the change never makes teleporting impossible just because the tilemap reference is missing.

Take an example with the player at (0, 0) and the defaults of teleportRange 3 and teleportCooldown 1. Assume a grid of unit cells at the origin with floor everywhere, and the cursor at (6, 0). Today the player lands at (6, 0). Under the new code the offset (6, 0) is clamped to (3, 0). The first candidate is (3, 0), which lies in cell (3, 0), so the landing is that cell's centre, (3.5, 0.5). The player moves there, teleportReady goes false and nextTeleport becomes the current time plus 1.

Snapping to the centre can therefore put the landing up to half a cell diagonal beyond teleportRange. That is about 3.54 units away here. I accept this: the range limits what is aimed at, and ending centred on a tile matters more than the exact distance.

A second example: the same player, cursor at (2, 0), and cell (2, 0) is a pit with no tile, while cell (1, 0) is floor. Today the raycast finds no Floor collider there and nothing happens. Under the new code the offset (2, 0) is within range and is not clamped. Candidates run from (2, 0) down through (1.75, 0), (1.5, 0) and (1.25, 0); only (2, 0) lies in the empty cell (2, 0), while (1.75, 0), (1.5, 0) and (1.25, 0) lie in cell (1, 0). The first candidate (2, 0) fails, and the next one, (1.75, 0), is in floor cell (1, 0). The player lands at (1.5, 0.5).

With the cursor on the player itself the offset is zero. Every candidate is the player's own cell, so a teleport snaps the player to the centre of the tile it stands on. That is harmless and close to today's behaviour of teleporting onto the cursor. A press while the cooldown or the animation gate blocks does nothing, as before.

The old inline check had one odd property: the Jump condition sat inside a non-null collider test. The new order reads input first and searches only when CanTeleport allows it. The raycasts therefore run only on the frame Jump is pressed rather than every frame. This also removes the per-frame ray variable from Update. The comment about zero-direction rays moves to the fallback in IsFloorAt, where such a ray still lives. The comment saying teleporting stays blocked until SetTeleportReady is called becomes false on its own, since the cooldown also applies, so I reword it.

teleportRange and teleportCooldown are public so they can be tuned in the inspector. They carry defaults, so a PlayerController created with AddComponent, as the example program does, gets a range of 3 and a cooldown of 1 without extra setup. The test that fetches the controller from Play.player keeps working, because no existing member changes name or signature. An OnDrawGizmosSelected draws a wire sphere of teleportRange around the player, so the reach can be seen while tuning. The file header and the GetNewFloor summary are updated to describe the new rules.

Tests should pin down several cases. A cursor beyond range lands at most range plus half a cell diagonal away, in the cursor's direction. A cursor over a missing tile lands on the nearest floor back toward the player. A cursor with no floor anywhere along the line leaves the position, teleportReady and the cooldown untouched. A second Jump within teleportCooldown is ignored even after SetTeleportReady has been called. With floor never set, the old tag-based rule still applies.

@@ -1,7 +1,9 @@
 /*
  * Reads mouse, axes and buttons each frame to aim a pivot at the cursor, flip the sprite, swing
- * sword hitboxes on a cooldown and teleport onto Floor colliders under the cursor. Movement is
- * computed in Update and applied as Rigidbody2D velocity in FixedUpdate. Attack power and sword
+ * sword hitboxes on a cooldown and teleport toward the cursor, no farther than teleportRange and
+ * at most once per teleportCooldown, onto floor found under the aimed point or on the way back
+ * to the player. Movement is computed in Update and applied as Rigidbody2D velocity in
+ * FixedUpdate. Attack power and sword
  * look depend on GameController.currentUpgrade and the Stats bonuses.
  */
 using UnityEngine;
@@ -23,7 +25,15 @@
     Stats stats;
     Vector2 movement;
 
+    // Teleport tuning: how far a teleport may reach and how long to wait between teleports.
+    public float teleportRange = 3f;
+    public float teleportCooldown = 1f;
+
+    // Points checked between the farthest allowed spot and the player when looking for floor.
+    const int teleportSearchSteps = 8;
+
     bool teleportReady = true;
+    float nextTeleport = 0;
 
     UnityEngine.Tilemaps.Tilemap floor;
 
@@ -98,24 +108,31 @@
             swordHitBox.SendMessage("SetDamage", atk);
         }
 
-        // A ray with zero direction reports only the collider lying under the cursor point.
-        RaycastHit2D ray = Physics2D.Raycast(mousePosition, Vector2.zero);
-        if (ray.collider != null)
-        {
-            if (Input.GetButtonDown("Jump") &&
-                ray.collider.CompareTag("Floor") && 
-                teleportReady)
-            {
-                rb.position = mousePosition;
-                // Teleporting stays blocked until SetTeleportReady is called.
+        if (Input.GetButtonDown("Jump") && CanTeleport())
+        {
+            Vector2 destination;
+            if (TryGetTeleportDestination(mousePosition, out destination))
+            {
+                rb.position = destination;
+                // Teleporting stays blocked until SetTeleportReady is called and the cooldown
+                // has run out.
                 teleportReady = false;
+                nextTeleport = timer.GetTime() + teleportCooldown;
                 anim.SetTrigger("teleport");
             }
         }
     }
 
+    bool CanTeleport()
+    {
+        return teleportReady &&
+            teleportRange > 0 &&
+            timer.GetTime() > nextTeleport;
+    }
+
     /// <summary>
-    /// GameController.LoadWorld calls this after each new World1 load.
+    /// GameController.LoadWorld calls this after each new World1 load. Teleport destinations
+    /// are checked against the tiles of this floor.
     /// </summary>
     public void GetNewFloor()
     {
@@ -128,8 +145,58 @@
         teleportReady = true;
     }
 
+    bool TryGetTeleportDestination(Vector2 target, out Vector2 destination)
+    {
+        Vector2 origin = rb.position;
+        Vector2 offset = target - origin;
+        if (offset.magnitude > teleportRange)
+        {
+            offset = offset.normalized * teleportRange;
+        }
+
+        // Walk back from the farthest allowed point toward the player until floor is found.
+        for (int step = teleportSearchSteps; step > 0; step--)
+        {
+            Vector2 candidate = origin + offset * step / teleportSearchSteps;
+            if (IsFloorAt(candidate, out destination))
+            {
+                return true;
+            }
+        }
+
+        destination = origin;
+        return false;
+    }
+
+    bool IsFloorAt(Vector2 point, out Vector2 landing)
+    {
+        landing = point;
+        if (floor != null)
+        {
+            Vector3Int cell = floor.WorldToCell(point);
+            if (!floor.HasTile(cell))
+            {
+                return false;
+            }
+            // Land in the middle of the tile so the player is not left on its edge.
+            landing = floor.GetCellCenterWorld(cell);
+        }
+
+        // A ray with zero direction reports only the collider lying under the landing point;
+        // anything there but the floor itself blocks the teleport.
+        RaycastHit2D hit = Physics2D.Raycast(landing, Vector2.zero);
+        return hit.collider != null && hit.collider.CompareTag("Floor");
+    }
+
     void FixedUpdate()
     {
         rb.velocity = movement;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the teleport reach in the scene view while tuning teleportRange.
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(transform.position, teleportRange);
+    }
 }
